A notice that is already in the player's list never changes. When the server sends it again under the same sn with a corrected title or body, the correction is dropped. The player keeps reading outdated text, such as an old maintenance time, and gets no hint that it changed.

A resent notice whose title or body differs should show the new text and behave like a fresh arrival: first in the list, unread, dated now (so its age for clean-up restarts), with the new-message flag raised. A resend with identical text must change nothing, and the saved file format must stay as it is.

CheckAddNoticeDATA decides everything by sn. It walks the list, and as soon as an item has the sn of the incoming notice it sets bSearch to false and leaves the loop. Only when nothing matched does it build a UserNoticeData from the title, the contents, the current time and the sn. The incoming Title and Contents are therefore looked at only for an unknown sn. For a known one they are never compared with what is stored, and that is the whole cause of the problem.

Take a list that holds sn 43 at index 0 and sn 42 at index 1, where 42 is already read and its body is "Starts 10:00". The server sends 42 again with the body "Starts 14:00". Under the present lines the second item matches, bSearch becomes false, and the method ends without touching anything. The player still has "Starts 10:00", marked read, in second place. With the new lines the match yields index 1, the bodies differ, and the entry takes the new body and the current time, turns unread and moves to index 0, so the order becomes 42, 43. If 42 comes again with "Starts 10:00" and the same title, the comparison finds no difference and the method returns with the list exactly as it was.

That second case matters as much as the first. UserMessengerCommunity hands each notice to CheckAddNoticeDATA, and the skip by sn only makes sense if the same notice can arrive repeatedly. If every resend counted as a revision, read notices would keep turning unread. So the test for a change has to look at the text alone. The stored date is the local arrival time, not something the server sent, so comparing it would be meaningless, and the read flag is the player's own state.

Swapping the text silently and keeping the read flag is the smaller option, but it misses the point. A player who has read "Starts 10:00" has no reason to open the notice again, so the correction would sit there unseen. The world map and main menu ask IsNotOpenNoticeMessage whether something is unread, so turning the entry unread is what should bring their hint back without any change on their side.

Position and date have to follow. The list is documented as newest first because additions go in at index 0, and a revised entry dated now but left in the middle would break that order. Keeping the old date would be worse: the clean-up drops read notices at 168 hours, so a notice revised after 200 hours would become eligible for removal the moment the player reads it. Giving it the current time restarts that period, and I say so in the comment on MessageTimeCheck because it changes what the age means there.

I put the comparison and the update on UserNoticeData, next to the constructor that fills the same fields. The constructor already defines what a fresh notice looks like, with the given texts, a date and bRead false, and the update follows it field by field. It leaves the sn and the two content IDs alone. The sn is the very thing that matched, and entries created by CheckAddNoticeDATA carry IDs of 0 anyway. Dropping the old entry and constructing another would also work, but updating the same object means that any screen still holding a reference sees the current text.

The foreach has to become an indexed loop, since I need the position to take the entry out. The removal happens after the loop has ended, so nothing is modified while it is being walked. I remove first and then pass the entry to AddUserNoticeData, the same route a new notice takes, so the insertion at the front and the new-message flag come from one place. Without the removal the same sn would be listed twice.

The present method makes no save call of its own, and I keep it that way for revisions too. If the game closes before a later save, the file still has the old text, and the next send is recognised as a revision again, so nothing is lost for good. No field is added, so the file layout is not affected.

Two things about the server side still have to be checked. If it sends one sn with different texts in turn, for instance per language, the entry would turn unread on every alternation; I assume an sn probably stands for one text at a time. A resend with a null title would also now overwrite a good one, though a first arrival is already stored without any check today, so I add no separate rule for it.

A test should pin down four cases: an unknown sn is added at the front as unread; a resend with identical text keeps order, date and read flag; a resend with a different title only, and one with a different body only, each leave a single entry for that sn, at index 0, unread, with the new text. It should also clear the new-message flag beforehand and check that a revision raises it while an identical resend does not.

@@ -1,7 +1,8 @@
 /*
  * Keeps a per-account list of notices with read flags, newest first, plus a flag raised when a new
- * notice arrives, and saves them in an encrypted local file. Notices come in through
- * CheckAddNoticeDATA, which skips any whose sn is already listed. They are marked read by sn and
+ * or revised notice arrives, and saves them in an encrypted local file. Notices come in through
+ * CheckAddNoticeDATA, which skips any whose sn is already listed with the same text; when the text
+ * differs, the listed notice takes it over and counts as new. They are marked read by sn and
  * pruned by age. UserNoticeData writes its fields in a fixed order and reads them back by file
  * version, so older files leave later fields at their defaults.
  */
@@ -38,6 +39,26 @@
         this.bRead = false;
         this.sn = sn_;
     }
+
+    /// <summary>
+    /// True when the title or the content differs; the date and the read flag play no part.
+    /// </summary>
+    public bool IsTextChanged( string contentTitle_, string content_ )
+    {
+        return this.contentTitle != contentTitle_ || this.content != content_;
+    }
+
+    /// <summary>
+    /// Takes over the new text and date and turns the notice unread again; the sn and the title
+    /// and content IDs stay.
+    /// </summary>
+    public void Revise( string contentTitle_, string content_, long dateTimeTick_ )
+    {
+        this.contentTitle = contentTitle_;
+        this.content = content_;
+        this.dateTimeTick = dateTimeTick_;
+        this.bRead = false;
+    }
     
     /// <summary>
     /// Writes every field in the order Load reads for version 3; strings use BinaryWriter's
@@ -87,7 +108,7 @@
     public bool bNoticeNewMessage = false;
 
     /// <summary>
-    /// Newest first, since additions insert at index 0.
+    /// Newest first, since additions insert at index 0 and a revised notice is moved there.
     /// </summary>
     List<UserNoticeData> listUserNoticeData = new List<UserNoticeData>();
     /// <summary>
@@ -196,7 +217,7 @@
 
     /// <summary>
     /// Same age rule as the inbox, in whole hours: read notices go at 168, any notice at 720; runs
-    /// backwards so RemoveAt skips nothing.
+    /// backwards so RemoveAt skips nothing. The age counts from the arrival or the latest revision.
     /// </summary>
     public void MessageTimeCheck()
     {
@@ -214,22 +235,36 @@
         SaveToLocal();
     }
     /// <summary>
-    /// New notices get title and content IDs of 0 and the current time as their date.
+    /// New notices get title and content IDs of 0 and the current time as their date. A listed
+    /// notice stays as it is while its text is the same; otherwise it takes over the new text and
+    /// the current time and goes back to the front as unread.
     /// </summary>
     public void CheckAddNoticeDATA( Notice notice )
     {
-        bool bSearch = true;
-        foreach( var item in this.listUserNoticeData )
-        {
-            if( item.sn == notice.NoticeSN )
-            {
-                bSearch = false;
+        int listIndex = -1;
+        for( int count = 0 ; count < this.listUserNoticeData.Count ; count++ )
+        {
+            if( this.listUserNoticeData[count].sn == notice.NoticeSN )
+            {
+                listIndex = count;
                 break;
             }
         }
-        if( bSearch == true )
+
+        if( listIndex < 0 )
         {
             AddUserNoticeData( new UserNoticeData( 0, 0, notice.Title, notice.Contents, SEDateTime.Now.ToBinary(), notice.NoticeSN ) );
+            return;
+        }
+
+        UserNoticeData listedData = this.listUserNoticeData[listIndex];
+        if( listedData.IsTextChanged( notice.Title, notice.Contents ) == true )
+        {
+            listedData.Revise( notice.Title, notice.Contents, SEDateTime.Now.ToBinary() );
+
+            // Taken out first, so the sn is listed only once.
+            this.listUserNoticeData.RemoveAt( listIndex );
+            AddUserNoticeData( listedData );
         }
     }
 
